Theme authors can override the grid palette through application resources, but only with brushes. A plain colour stored under one of the keys is silently ignored and the built-in colour appears, so a theme that defines its palette as colours seems to do nothing. The selected column header is worse: its gold gradient can only be replaced whole.

Please accept either a brush or a colour for every grid brush key, the selected header included. Also let a theme set just the gradient's ends with `Prisanix.Grid.SelectedHeaderStart` and `Prisanix.Grid.SelectedHeaderEnd`. Existing brush resources and the defaults must behave as today.

The palette promises that each brush can be overridden by an application resource with the matching key. In practice the promise holds for one resource type only. `ResolveBrush` looks the key up and then tests `resource is IBrush brush`; if the resource is a `Color`, that test fails and the method falls through to `new SolidColorBrush(fallback)`. The comment above it admits as much, so this is known behaviour, but it is an awkward one.

It is awkward because it fails quietly. A colour is a perfectly ordinary thing to keep in a resource dictionary, and many themes define colours first and build brushes from them. An author who writes a colour under `Prisanix.Grid.Background` has used the right key and a sensible value, and the grid still shows whatever `GridBackground` holds. Nothing tells them that the lookup succeeded and the type was then rejected.

`SelectedHeaderBrush` has the same restriction in a second copy of the lookup. It cannot go through `ResolveBrush`, because its default is a gradient and not one `Color`, so it repeats the `Application.Current` check, the `TryGetResource` call and the `IBrush` test by hand. On top of that, it offers no way to adjust the gradient from a theme. To change only the top colour, an author has to restate the entire `LinearGradientBrush`, including its direction and its stops, while code can simply assign `SelectedHeaderStart`.

So there are two gaps with one root: resources are interpreted in a place that understands brushes and nothing else. I want one method that finds the raw resource, and small interpreters on top of it. One turns a resource into a brush, the other into a colour. The first serves `ResolveBrush` and the selected header alike; the second serves the two gradient ends.

The smallest alternative is to add a `Color` test inside `ResolveBrush` and copy it into the header getter. That leaves two lookups that have to be kept in step, and the gradient ends would need a third. Another option is to publish new colour-only keys beside the existing ones, but then each colour has two keys and somebody has to remember which one wins. Accepting both types under the existing key needs no such rule, since a key holds one value at a time.

For brushes I return the resource instance itself, exactly as now. This matters because a theme may supply a gradient or an image brush, and because callers may rely on getting the shared object. A `Color` is wrapped in a new `SolidColorBrush` on each read, which matches how the fallback is already handled: a fresh brush each time, with nothing cached. Any other type still ends at the fallback, so a string or a number under a key is no more harmful than before.

For the selected header the order of precedence needs to be definite. `Prisanix.Grid.SelectedHeader` is checked first, and if it yields a brush it replaces the gradient, as it does today. A colour there gives a flat header, which is the natural reading of a single colour. Only when that key yields nothing usable do I look at the start and end keys, each on its own, with `SelectedHeaderStart` and `SelectedHeaderEnd` as the respective fallbacks. A theme that sets only one end therefore keeps the built-in colour at the other.

The end keys should accept a solid brush as well as a colour, or I would just be recreating the same trap the other way round. Taking only the `Color` of a solid brush would drop its `Opacity`, so a half-transparent brush would come out fully opaque. I fold the opacity into the alpha channel instead, clamped to the range 0 to 1 before multiplying so the cast to `byte` is safe. A gradient brush has no single colour to offer, so under an end key it is ignored and the fallback applies. `Math` is needed for this, hence the `System` import.

Take a concrete theme that stores the colour 45, 90, 136 under `Prisanix.Grid.SelectedHeader`. At present the `IBrush` test fails and the getter builds the gold gradient from 255, 211, 89 at offset 0 to 255, 239, 113 at offset 1. With the new lookup the same resource returns a `SolidColorBrush` of 45, 90, 136, and the gradient is never built.

Now take a theme that leaves that key alone and stores a solid brush of 45, 90, 136 with opacity 0.5 under `Prisanix.Grid.SelectedHeaderStart`. Today no code reads that key here, so the result is again the full gold gradient. Afterwards the first stop has alpha 128, because 255 times 0.5 is 127.5 and `Math.Round` takes that to the even neighbour, with red, green and blue unchanged. The second stop stays 255, 239, 113.

One small difference comes from sharing the lookup. `ResolveBrush` treats a null theme variant as `ThemeVariant.Default`, while the selected header passes `app.ActualThemeVariant` straight through. Going through the common method gives the header the same treatment as the rest. A running application probably always has a variant, so I expect no practical effect, and where there is one it makes the header consistent with its neighbours.

Callers should not need to change. The grid view assigns `SelectedHeaderBrush`, `HeaderBackgroundBrush` and the line brushes to ordinary brush properties, and every one of those members keeps its name and its `IBrush` type. The filter editor hands the raw `GridBackground` colour to a `ResolveBrush` of its own under a different key; that lookup is separate and I leave it alone. The one visible difference is for an application that already has a `Color` under a grid key: it starts to take effect, which is the point.

A control that holds on to a brush made from a colour resource will not follow a later change of that resource, whereas a shared mutable brush can be updated in place. That is the limitation the fallback already has, and the existing comment about callers keeping the old colour covers it, so I carry the warning over to the new wording. Making the brushes live would be a much larger design and is not what is being asked for here. The doc comments that say or imply brush-only also have to change, and the two end colours should name their keys where a reader will look for them.

Tests should pin down the interpretation, not the drawing. With no `Application.Current`, every brush is still its default and the header is still the two-stop gradient. With an application present, a brush resource comes back as the same instance, a colour resource comes back as a solid brush of that colour, and an unrelated type gives the default. For the header I would check that the whole-brush key beats the end keys, that one end set alone leaves the other at its default, that opacity reaches the alpha channel, and that a gradient brush under an end key is ignored.

@@ -1,3 +1,4 @@
+using System;
 using Avalonia;
 using Avalonia.Media;
 using Avalonia.Styling;
@@ -8,13 +9,16 @@
 /// Fixed grid palette for the native Avalonia grid. The grid uses its own pale palette: background, selected row,
 /// selected cell and grid line, together with a pale header theme. The header theme has a header background,
 /// sortable-header blue, a yellow-gold selected header, and a header line and border.
-/// Each brush can be overridden by an application resource with the matching key.
+/// Each brush can be overridden by an application resource with the matching key. The resource may be
+/// a brush or a plain colour. The two ends of the selected-header gradient have keys of their own, so
+/// a theme can recolour the gradient without restating it.
 /// Properties are mutable so a driver can override the palette before a grid is built.
 /// </summary>
 public static class AvaloniaGridViewTheme
 {
     /// <summary>
-    /// Resolves a brush by application resource key, falling back to the static value otherwise.
+    /// Resolves a brush by application resource key, where the resource may be a brush or a colour,
+    /// falling back to the static value otherwise.
     /// </summary>
     public static IBrush GridBackgroundBrush =>
         ResolveBrush("Prisanix.Grid.Background", GridBackground);
@@ -59,29 +63,30 @@
 
     /// <summary>
     /// This does not use ResolveBrush because its fallback is a gradient built from two colours,
-    /// not a single Color.
+    /// not a single Color. The key "Prisanix.Grid.SelectedHeader" replaces the whole gradient and
+    /// wins over "Prisanix.Grid.SelectedHeaderStart" and "Prisanix.Grid.SelectedHeaderEnd", which
+    /// each replace one end of it.
     /// </summary>
     public static IBrush SelectedHeaderBrush
     {
         get
         {
-            global::Avalonia.Application? app = global::Avalonia.Application.Current;
-            // An application resource under this key replaces the whole gradient, and it must be
-            // an IBrush.
-            if (app is not null && app.TryGetResource("Prisanix.Grid.SelectedHeader",
-                    app.ActualThemeVariant, out object? resource) &&
-                resource is IBrush brush)
+            // A brush under this key is used as it is, and a colour gives a flat header.
+            if (FindBrush("Prisanix.Grid.SelectedHeader") is { } brush)
                 return brush;
-            // The gradient runs top to bottom, from SelectedHeaderStart at the top edge to
-            // SelectedHeaderEnd at the bottom. A new brush is built on each read.
+            // Each end is resolved on its own, so a theme may set only one of them.
+            Color start = ResolveColor("Prisanix.Grid.SelectedHeaderStart", SelectedHeaderStart);
+            Color end = ResolveColor("Prisanix.Grid.SelectedHeaderEnd", SelectedHeaderEnd);
+            // The gradient runs top to bottom, from the start colour at the top edge to the end
+            // colour at the bottom. A new brush is built on each read.
             return new LinearGradientBrush
             {
                 StartPoint = new RelativePoint(0, 0, RelativeUnit.Relative),
                 EndPoint = new RelativePoint(0, 1, RelativeUnit.Relative),
                 GradientStops =
                 {
-                    new GradientStop(SelectedHeaderStart, 0),
-                    new GradientStop(SelectedHeaderEnd, 1)
+                    new GradientStop(start, 0),
+                    new GradientStop(end, 1)
                 }
             };
         }
@@ -94,21 +99,68 @@
         ResolveBrush("Prisanix.Grid.Foreground", CellText);
 
     /// <summary>
-    /// Only an IBrush resource is accepted. A Color stored under the key is ignored and the
+    /// Accepts an IBrush or a Color resource. Anything else stored under the key is ignored and the
     /// fallback colour is used instead.
     /// </summary>
     private static IBrush ResolveBrush(string key, Color fallback)
     {
+        // A fresh fallback brush is made on each call, so a change to a Color property shows on the
+        // next read. Callers that keep a brush keep the old colour.
+        return FindBrush(key) ?? new SolidColorBrush(fallback);
+    }
+
+    /// <summary>
+    /// Reads a resource as a brush, or returns null when the key is missing or holds another type.
+    /// A brush resource is returned as the same instance. A Color resource is wrapped in a new
+    /// solid brush on each call, so a brush kept by a caller does not follow a later change.
+    /// </summary>
+    private static IBrush? FindBrush(string key)
+    {
+        return FindResource(key) switch
+        {
+            IBrush brush => brush,
+            Color color => new SolidColorBrush(color),
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Reads a resource as a single colour. A Color or a solid brush is accepted. Other brushes,
+    /// such as gradients, have no single colour, so they are ignored and the fallback is used.
+    /// </summary>
+    private static Color ResolveColor(string key, Color fallback)
+    {
+        return FindResource(key) switch
+        {
+            Color color => color,
+            ISolidColorBrush brush => ToColor(brush),
+            _ => fallback
+        };
+    }
+
+    /// <summary>
+    /// Folds the opacity of a solid brush into the alpha channel, so that a translucent brush stays
+    /// translucent when only its colour is used.
+    /// </summary>
+    private static Color ToColor(ISolidColorBrush brush)
+    {
+        Color color = brush.Color;
+        double opacity = Math.Clamp(brush.Opacity, 0.0, 1.0);
+        return Color.FromArgb((byte)Math.Round(color.A * opacity), color.R, color.G, color.B);
+    }
+
+    /// <summary>
+    /// Looks up the raw application resource for the current theme variant.
+    /// </summary>
+    private static object? FindResource(string key)
+    {
         global::Avalonia.Application? app = global::Avalonia.Application.Current;
-        // With no running Application, as in tests, this always returns the fallback. A null theme
-        // variant is looked up as ThemeVariant.Default.
+        // With no running Application, as in tests, nothing is found and callers use their
+        // fallback. A null theme variant is looked up as ThemeVariant.Default.
         if (app is not null &&
-            app.TryGetResource(key, app.ActualThemeVariant ?? ThemeVariant.Default, out object? resource) &&
-            resource is IBrush brush)
-            return brush;
-        // A fresh brush is made on each call, so a change to a Color property shows on the next
-        // read. Callers that keep a brush keep the old colour.
-        return new SolidColorBrush(fallback);
+            app.TryGetResource(key, app.ActualThemeVariant ?? ThemeVariant.Default, out object? resource))
+            return resource;
+        return null;
     }
 
     /// <summary>The grid client area background (never leaks a system-theme colour behind the cells).</summary>
@@ -141,10 +193,16 @@
     /// <summary>Blue foreground of column headers that carry a sortable field.</summary>
     public static Color SortableHeaderText { get; set; } = Colors.Blue;
 
-    /// <summary>Gold start colour of the selected column-header gradient.</summary>
+    /// <summary>
+    /// Gold start colour of the selected column-header gradient, used when the application has no
+    /// usable "Prisanix.Grid.SelectedHeaderStart" resource.
+    /// </summary>
     public static Color SelectedHeaderStart { get; set; } = Color.FromRgb(255, 211, 89);
 
-    /// <summary>Gold end colour of the selected column-header gradient.</summary>
+    /// <summary>
+    /// Gold end colour of the selected column-header gradient, used when the application has no
+    /// usable "Prisanix.Grid.SelectedHeaderEnd" resource.
+    /// </summary>
     public static Color SelectedHeaderEnd { get; set; } = Color.FromRgb(255, 239, 113);
 
     /// <summary>Outer grid border (dark grey).</summary>
